Update requests carry an id of their own and usually an object that holds the same id again. The shared consistency check rejects the request as missing an argument when the object has no id, even though the request already says which record is meant. A service has no way to accept that shorter form while still catching contradictory ids.

Let an individual service choose to treat the object's id as optional. The request's own id must stay mandatory and valid, and an object id that is supplied must still be checked. Services that do not opt in must behave exactly as now.

The three CheckIdParameterIsConsistentWithObject overloads answer two questions at once: whether the object carries an id, and whether that id agrees with the one given with the request. The string overload throws MissingArgumentException when objectId is null, and the DomainId overload does the same when domainId is null. Neither takes anything that lets a caller say an absent id is acceptable. A service that wants to allow it can only skip the check, and then it also loses the protection against two ids that disagree.

I want that choice made per call, so I give each overload a trailing objectIdRequired parameter that defaults to true. The update services for projects, custom entities and project members call these methods with three or four arguments, and those calls keep compiling and keep the strict behaviour. No existing overload has a bool in fourth position, so a three-argument call that adds false can only mean the ModelObject form. The compiled signatures do change, so any separately built assembly with subclasses would need rebuilding.

A static switch or a virtual property on the base class would also work, but it is too coarse. One service may handle an object whose id can be left out next to another where it cannot, and the decision belongs beside the object name already being passed. Having each service test for null before calling is worse still, because every one of them would then have to remember to validate the request's own id separately.

That last point is the main trap. In the string overload the object's id is examined before anything looks at id. If I simply returned when objectId is absent, a request with no usable id at all would pass. So the optional branch first runs ParseIdArgument on id with required set to true, and only then returns. The DomainId overload already parses id before it tests domainId, so an early return inside its null branch is safe there.

For strings I have to decide what counts as absent. With the flag off, I treat null and empty alike, because an empty id in a request body says no more than a null one, and the comment in the DomainId overload describes the request's id in the same way. With the flag on, I leave the existing test for null alone. An empty objectId then still goes on to DomainId.TryParse, which probably refuses it and so gives InvalidArgumentException. Folding that case into the missing-argument error would change what present callers get.

Take id "42", assuming it parses as a DomainId, and a project whose Id is null. Today the ModelObject overload passes the null on and the result is MissingArgumentException for "Project.Id". With the default that stays so; with objectIdRequired false the call returns normally. Now take id null with the same project and the flag off: ParseIdArgument runs first and, as the comment there says, a null id throws. For a string objectId of "" with the flag off, the call returns once "42" has been parsed.

An object id that is present is never waved through. In the string overload a non-empty value still goes to DomainId.TryParse, and malformed text still raises InvalidArgumentException for the object name and idName. A well-formed one is handed to the DomainId overload, which does not return early for a non-null value and so reaches the comparison. I pass the flag along in both forwarding calls so the overloads cannot disagree. The missing-argument text in the DomainId overload ends in ".Id" whatever idName is; that is a separate matter and I leave it.

The methods return nothing and do not fill in the object's id, so a service that opts in must take the id from the request, and the parameter comment says so. A test should use a small subclass that exposes the protected methods. It should pin down null object ids with and without the flag on each overload, the empty string with the flag off, a missing request id with the flag off, and differing ids with the flag off, which must still fail.

@@ -339,13 +339,37 @@
       return id;
     }
 
-    protected void CheckIdParameterIsConsistentWithObject(string id, ModelObject<DomainId> modelObject, string objectName)
-    {
-      CheckIdParameterIsConsistentWithObject(id, modelObject.Id, "Id", objectName);
-    }
-
-    protected void CheckIdParameterIsConsistentWithObject(string id, string objectId, string idName, string objectName)
-    {
+    /// <summary>
+    /// Check that the id given with a request agrees with the Id of the object sent along with it.
+    /// </summary>
+    /// <param name="id">The id given with the request, which is always required</param>
+    /// <param name="modelObject"></param>
+    /// <param name="objectName"></param>
+    /// <param name="objectIdRequired">False to accept an object without an Id; the caller must then use the request's id</param>
+    protected void CheckIdParameterIsConsistentWithObject(string id, ModelObject<DomainId> modelObject, string objectName,
+                                                          bool objectIdRequired = true)
+    {
+      CheckIdParameterIsConsistentWithObject(id, modelObject.Id, "Id", objectName, objectIdRequired);
+    }
+
+    /// <summary>
+    /// Check that the id given with a request agrees with an unparsed id of the object sent along with it.
+    /// </summary>
+    /// <param name="id">The id given with the request, which is always required</param>
+    /// <param name="objectId"></param>
+    /// <param name="idName"></param>
+    /// <param name="objectName"></param>
+    /// <param name="objectIdRequired">False to accept a null or empty objectId; the caller must then use the request's id</param>
+    protected void CheckIdParameterIsConsistentWithObject(string id, string objectId, string idName, string objectName,
+                                                          bool objectIdRequired = true)
+    {
+      if (!objectIdRequired && string.IsNullOrEmpty(objectId))
+      {
+        // There is nothing to compare, but the request's own id must still be present and valid.
+        ParseIdArgument(id, idName, true);
+        return;
+      }
+
       if (objectId == null)
       {
         MissingArgumentException.Throw(objectName + "." + idName);
@@ -354,16 +378,29 @@
       if (!DomainId.TryParse(objectId, out objectIdDomainId))
         InvalidArgumentException.Throw(objectName + "." + idName);
 
-      CheckIdParameterIsConsistentWithObject(id, objectIdDomainId, idName, objectName);
-    }
-
-    protected void CheckIdParameterIsConsistentWithObject(string id, DomainId domainId, string idName, string objectName)
+      CheckIdParameterIsConsistentWithObject(id, objectIdDomainId, idName, objectName, objectIdRequired);
+    }
+
+    /// <summary>
+    /// Check that the id given with a request agrees with a parsed id of the object sent along with it.
+    /// </summary>
+    /// <param name="id">The id given with the request, which is always required</param>
+    /// <param name="domainId"></param>
+    /// <param name="idName"></param>
+    /// <param name="objectName"></param>
+    /// <param name="objectIdRequired">False to accept a null domainId; the caller must then use the request's id</param>
+    protected void CheckIdParameterIsConsistentWithObject(string id, DomainId domainId, string idName, string objectName,
+                                                          bool objectIdRequired = true)
     {
       // The id is required here, so a null or empty id throws before the comparison.
       DomainId idDomainId = ParseIdArgument(id, idName, true);
 
       if (domainId == null)
       {
+        // The request's id has been validated above, so an optional object id may be absent.
+        if (!objectIdRequired)
+          return;
+
         MissingArgumentException.Throw(objectName + ".Id");
       }
 
